The stun effect should only hold the fish still, but today it also holds up the round. While a stun is active the map change message never appears and the round cannot end, and a stun still counting down when the next round starts freezes that round's fish too. Rounds that the server ends keep running on the client and get ended a second time later, and a table loaded without a round can keep running its previous one. Each round should end once and on time, and a stun should never outlive its round.

The per-frame code in Update does four things for a running round: it advances the frame timer, decides whether the map change message shows, decides whether the round is over, and moves the fish groups. Only the first happens unconditionally. The other three all sit inside the branch for isStun being false, so a stun suspends every one of them, although the field comment describes it only as taking the place of group updates.

The consequence is easiest to see near the end of a round. Take a maxGameTime of 300 and a stun that begins when curTime is 295. The clock runs on through 296 and 300 while stunTime counts down from 10, and nothing compares the two times. The stun runs out at roughly 305, and on the following frame the remaining time is about minus 5, so the message is switched on, the shooting status is set to true and EndGame runs, all at once. The player gets no warning, and the round runs about five seconds long.

With the round checks ahead of the stun check, the same input behaves as the clock says. At 296 the remaining time is 4, which satisfies the existing less-than-or-equal comparison, so the message appears and the shooting status is set while the fish are still frozen. At 300 the truncated time is no longer below maxGameTime and EndGame runs. The half-second behaviour is unchanged: 299.9 truncates to 299, so the round is still running there.

The second problem is that nothing ties a stun to a round. StartGame sets gameStart and calls the frame timer, but leaves isStun and stunTime as they are. If a new round loads while six seconds of stun are left, its first six seconds go into the countdown branch and its fish do not move. Clearing the stun in StartGame fixes this for each route into a round, because InitGame, OnGameRoundUpdate and UpdateRoundInfo all go through it.

I clear it there rather than ignoring stuns that arrive between rounds. Such a stun is harmless while no round runs, since Update returns early, and the next StartGame wipes it. One side effect deserves saying out loud: a player who rejoins mid-stun through InitGame also starts unstunned. I accept that, because the table is being built again from a fresh fish list at that point, and keeping a local countdown across it is guesswork about how much of the stun is left.

The third problem is who marks the round as finished. Update clears gameStart before calling EndGame, but EndGame itself does not touch the flag. UpdateRoundInfo calls EndGame directly for round 2 phase 2, so after a server-side end the clock keeps advancing. If that arrives at curTime 200 of 300, the present code goes on calling UpdateAllGroup for another hundred seconds on a pool whose groups have just been ended, then shows the message and calls EndGame again.

Moving the bookkeeping into EndGame makes both routes equal: whichever comes first ends the round and the other finds it already ended. A plain boolean is not quite enough for that guard, though. If EndGame returned whenever no round is running, a phase 2 message for a table that is loaded but has not started would be swallowed, whereas today it reaches the frame view and the pool view. I therefore want to tell a table that waits from one whose round has ended, which gives three states: waiting, running and ended. Only the ended state makes EndGame return.

InitGame has a related gap. Its comment says that with a round id below 0 Update stays idle until a round update arrives, and that holds only if gameStart is already false. If an earlier round is still running when such a table is loaded, gameStart remains true and curGame remains the old game, so Update keeps driving the new table with the old limits. Putting the controller in the waiting state makes the comment true. I also hide the map change message there, since a stopped clock would otherwise leave it on screen until the next round runs.

The same branch leaves curGame unset for a waiting table. A later round 2 phase 1 calls StartGame without supplying a game, and Update then reads maxGameTime from null, or from the previous game. Storing the game before the round id is examined closes that hole for any table that has gone through InitGame. What maxGameTime holds for a table without a round still has to be checked; if it is zero, such a start would end at once, which is at least a defined result rather than an exception every frame.

I considered the smaller step of leaving the nested conditions and copying the end check into the stun branch. That would cure the late ending but leave two copies of the comparison to keep in step, and it would do nothing for the server-ended round. Splitting Update into a notice step, a time check and a stun step keeps one copy of each rule and makes the order visible: the clock first, then the notice, then the end, and only then the stun and the fish.

The stun countdown itself keeps its arithmetic. Today the frame that brings stunTime to zero or below still skips the groups, and the next one moves them again. Treating a positive stunTime as the sign of an active stun gives exactly the same frames, so isStun becomes redundant and the two values can no longer disagree. A second stun during the first still resets the countdown to ten seconds. The groups are then handed the current curTime as before, so they probably jump ahead after a stun; that is how it works now and I leave it alone.

I deliberately keep the message and the shooting status being set on every frame of the last four seconds instead of once on entry. Other code can probably change the shooting status in that window, and repeating the call is what currently makes it stick. After a round ends by the clock, the message stays up until the next round's first frame hides it, also as today. A round that the server ends early leaves both as they stand and no longer triggers them later, because its clock has stopped.

The one ordering risk I see is a phase 2 message that arrives late, after the next round has already loaded. Today its groups are ended but the clock carries on; afterwards the round stays ended until something starts it again. The messages most likely arrive in order, but that is worth confirming against the server. The public methods keep their names and signatures, so callers need no change.

Tests should pin down the cases where the old and new order differ. A stun begun at 295 of 300 must show the message at 296 and end the round at 300, with no group update in between. A round started with stun time left must update groups on its first frame. A round 2 phase 2 message at 200 must stop the clock and produce exactly one call to EndGameGroup, even if a second such message follows. Loading a table with round id -1 over a running round must leave Update idle, and a following phase 1 must run with the newly loaded game's limits.

@@ -2,9 +2,11 @@
  * Runs one fishing-game table on the client. Network callbacks from the connector base class and
  * game-data calls arrive here and are forwarded to the pool view, the frame timer view, the
  * background, the error view or FishDataManager. InitGame and OnGameRoundUpdate load a round and
- * call StartGame. From then on, Update advances the round clock each frame, updates fish groups
- * and ends the round once maxGameTime is reached. A stun effect pauses group updates for ten
- * seconds.
+ * call StartGame; a table that InitGame loads without a round waits instead. While a round runs,
+ * Update advances the round clock each frame, updates fish groups and ends the round once
+ * maxGameTime is reached. The server can end it earlier through UpdateRoundInfo. A stun effect
+ * pauses group updates for ten seconds, but neither the clock nor the end of the round, and it
+ * never carries over into the next round.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,25 @@
         [SerializeField] Fish_ErrorView ev;
 
         FishDataManager fishingDataManager = null;
-        private bool gameStart = false;
+
+        /// <summary>
+        /// Waiting: no round has started on the loaded table. Running: Update drives the round.
+        /// Ended: EndGame has run and the next StartGame is awaited.
+        /// </summary>
+        private enum RoundState
+        {
+            Waiting,
+            Running,
+            Ended
+        }
+
+        private RoundState roundState = RoundState.Waiting;
+
+        /// <summary>
+        /// Seconds before maxGameTime at which the change-map message appears.
+        /// </summary>
+        const int mapChangeNoticeTime = 4;
+
         int playerId;
         private Game curGame;
         public GameObject reconnectObj;
@@ -32,11 +52,11 @@
         List<GunTypeChanged> pendingGunList = new List<GunTypeChanged>();
 
         /// <summary>
-        /// While isStun is set, Update counts stunTime down instead of updating fish groups.
-        /// EnableStunEffect resets it to 10 seconds.
-        /// </summary>
-        bool isStun=false;
-        float stunTime = 10;
+        /// Seconds of stun left. While it is above 0, Update counts it down instead of updating
+        /// fish groups. EnableStunEffect sets it to stunDuration and StartGame clears it.
+        /// </summary>
+        float stunTime = 0;
+        const float stunDuration = 10;
 
         void Start ()
         {
@@ -123,73 +143,119 @@
 
             fv.Init(game);
             Debug.Log("Init Game Fish Number : "+fishList.Count);
+            // The game is kept even without a round, because UpdateRoundInfo can start the clock
+            // later without supplying one.
+            curGame = game;
+
             // Only a round id of 0 or more starts the clock. Otherwise the table is drawn but
-            // Update stays idle until a round update arrives.
+            // Update stays idle until a round update arrives, even if an earlier round was still
+            // running when this table was loaded.
             if(game.roundId > -1)
             {
                 StartGame();
-                curGame = game;
-            }
-        }
-
-        /// <summary>
-        /// The frame timer advances on every frame of a running round, stunned or not, so the clock
-        /// keeps moving during a stun while fish groups stand still.
+            }
+            else
+            {
+                roundState = RoundState.Waiting;
+                changeMapMessage.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The frame timer, the change-map message and the end of the round are handled on every
+        /// frame of a running round, stunned or not. A stun only keeps the fish groups still.
         /// </summary>
         private void Update ()
         {
-            if(gameStart)
-            {
-                fv.SetCurTime(Time.deltaTime);
-                if(isStun == false){
-                    // Within the last 4 seconds, for example at curTime 296.5 of 300, the
-                    // change-map message shows and shooting status is set to true. The
-                    // background's changeMap sets it back to false after the next map loads.
-                    if ((curGame.maxGameTime - fv.curTime) <= 4)
-                    {
-                        changeMapMessage.SetActive(true);
-                        pv.PlayerShootStatus(true);
-                    }
-                    else{
-                        changeMapMessage.SetActive(false);
-                    }
-
-                    // curTime is truncated before the comparison, so with a maxGameTime of 300 a
-                    // time of 299.9 still updates groups and 300.0 ends the round. gameStart is
-                    // cleared first, so EndGame runs once.
-                    if((int)fv.curTime < curGame.maxGameTime)
-                    {
-                        pv.UpdateAllGroup(fv.curTime, curGame.statusSustainTime);
-                    }
-                    else
-                    {
-                        gameStart = false;
-                        EndGame();
-                    }
-                }
-                else{
-                    stunTime -= Time.deltaTime;
-                    if(stunTime <= 0)
-                    {
-                        isStun = false;
-                    }
-                }
-            }
-        }
-
+            if(roundState != RoundState.Running)
+            {
+                return;
+            }
+
+            fv.SetCurTime(Time.deltaTime);
+            UpdateMapChangeNotice();
+
+            if(IsRoundTimeOver())
+            {
+                EndGame();
+                return;
+            }
+
+            if(CountDownStun())
+            {
+                return;
+            }
+
+            pv.UpdateAllGroup(fv.curTime, curGame.statusSustainTime);
+        }
+
+        /// <summary>
+        /// Within the last 4 seconds, for example at curTime 296.5 of 300, the change-map message
+        /// shows and shooting status is set to true. The background's changeMap sets it back to
+        /// false after the next map loads.
+        /// </summary>
+        private void UpdateMapChangeNotice()
+        {
+            bool isMapChangeNear = (curGame.maxGameTime - fv.curTime) <= mapChangeNoticeTime;
+            changeMapMessage.SetActive(isMapChangeNear);
+            if(isMapChangeNear)
+            {
+                pv.PlayerShootStatus(true);
+            }
+        }
+
+        /// <summary>
+        /// curTime is truncated before the comparison, so with a maxGameTime of 300 a time of
+        /// 299.9 is still inside the round and 300.0 is not.
+        /// </summary>
+        private bool IsRoundTimeOver()
+        {
+            return (int)fv.curTime >= curGame.maxGameTime;
+        }
+
+        /// <summary>
+        /// Returns true when a stun holds the fish groups in this frame, including the frame in
+        /// which it runs out.
+        /// </summary>
+        private bool CountDownStun()
+        {
+            if(stunTime <= 0)
+            {
+                return false;
+            }
+            stunTime -= Time.deltaTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the fish groups of the current round. A stun during a stun starts the full
+        /// duration again.
+        /// </summary>
         public void EnableStunEffect(){
-            isStun = true;
-            stunTime = 10;
-        }
-
+            stunTime = stunDuration;
+        }
+
+        /// <summary>
+        /// Starts the clock for curGame. A stun left over from before is dropped here.
+        /// </summary>
         public void StartGame()
         {
-            gameStart = true;
+            roundState = RoundState.Running;
+            stunTime = 0;
             fv.StartGame();
         }
 
+        /// <summary>
+        /// Stops the clock and ends the fish groups. Both Update and the server can end a round, so
+        /// the second call for the same round does nothing.
+        /// </summary>
         public void EndGame()
         {
+            if(roundState == RoundState.Ended)
+            {
+                return;
+            }
+            roundState = RoundState.Ended;
             fv.EndGame();
             pv.EndGameGroup();
         }
@@ -372,6 +438,7 @@
         /// <summary>
         /// curGame is replaced before StartGame so that Update reads the new round's maxGameTime
         /// and statusSustainTime. The background is switched to the new map with its transition.
+        /// StartGame also drops any stun of the previous round, so the new fish move at once.
         /// </summary>
         public override void OnGameRoundUpdate(List<TargetObject> fishList, Game curGame)
         {
@@ -390,8 +457,9 @@
         }
 
         /// <summary>
-        /// Only three combinations act: round 2 phase 1 starts the clock, round 2 phase 2 ends the
-        /// round, and round 1 phase 1 empties the pool. All others are ignored.
+        /// Only three combinations act: round 2 phase 1 starts the clock for the game loaded last,
+        /// round 2 phase 2 ends the round and stops its clock unless it has ended already, and
+        /// round 1 phase 1 empties the pool. All others are ignored.
         /// </summary>
         public override void UpdateRoundInfo(RoundUpdate roundUpdate)
         {
